When the atlas for an item code is missing, a dress-up cell makes its sprites transparent, so the player sees an empty space where a skin or font belongs. Let each cell be given a default dress in the inspector, shown whenever the requested one cannot be loaded. The caller's completion action should run for it too. `M_ItemCode` must keep reporting the requested code, and views should be able to read `IsDefaultShown` to learn that a stand-in is on view. Cells with no default configured must behave exactly as they do now.

The cell has only two outcomes today. If the atlas arrives, each sprite is named and shown and the caller's action runs. If it does not, `OnLoadAtlasFinished` logs an error and, when `isUpdateAlpha` is set, makes the sprites transparent. Since `UpdateDress` has already hidden them and unloaded the previous atlas, a single missing atlas leaves nothing on screen, and the caller is told nothing either.

That is a poor result for something decorative. An item code can easily reach a client before its atlas does, and a plain stock dress is far better than a hole in the layout. What counts as a sensible stand-in differs between a skin, a comment frame and a mahjong font, so the choice belongs to the cell and its prefab, not to a global constant.

I therefore want two serialized values: a default item code and an optional atlas name. The code is needed because sprite names are built from it, and the name is needed because not every atlas is simply called after its code. The shop, for instance, asks for "majiang_zi_" plus the item code. An empty name falls back to the code as text, the same convention `UpdateDress` already uses for its own `atlasName`.

Zero is the natural "no default" value. A fresh cell's `m_ItemCode` is 0 and the property reloads only on a changed code, so 0 is already close to meaning "nothing chosen". Existing prefabs have no stored value for the new field and so get 0, which sends them straight to the transparent branch as before.

The alternative of having each view react to a failure does not appeal to me. Views such as the blog detail only assign `M_ItemCode`; they pass no action, and the action is not run on failure anyway. Each of them would need its own retry logic, while the cell already holds the path, the suffixes and the sprites.

The default load can go through the same `OnLoadAtlasFinished`. Its success branch takes the code, the `needItemCode` flag and the action from `objs`, so passing the default code in the first slot gives correct sprite names without touching the naming loop. The failure branch, however, reads nothing from `objs` today, and I would rather not assume the asset manager hands the arguments back when a load fails. Keeping the flag and the action in fields from the last `UpdateDress` avoids that question.

Take a cell with suffix "_a", default code 1001 and no default atlas name, asked for 1002 when atlas 1002 is missing. Now it logs "atlas:1002 not exist" with its usual tail and goes transparent. With the new behaviour the same message is logged, atlas "1001" is requested from the same path, and the sprite is named "1001_a" and shown. `M_ItemCode` still returns 1002 and `IsDefaultShown` is true. With `needItemCode` false, atlas "majiang_zi_1002" missing and "majiang_zi_1001" as the default name, the sprite is called just "_a", as it would be for the requested atlas.

The default may be missing too, and that must not loop. The name of the stand-in atlas is recorded before its load starts, and a non-empty record means the one attempt has been spent, so the second failure drops through to the transparent branch. Recording it first also matters if the manager completes a load immediately, because the callback reads that name. A further case is a cell whose requested atlas is itself the default: asking again for what has just failed is pointless, so it goes transparent at once. The log line names the default atlas when that is the one missing, and keeps its present text for the requested one.

Releasing needs care, since a cell can now have made two loads. I could overwrite `m_AtlasName` with the default name, but then the failed request would never be matched by an unload, which happens today on the next `UpdateDress`. Unloading it inside its own completion callback is riskier, as the manager may still be working through its callbacks. Keeping a separate name and releasing both in `UnLoad` preserves the present pairing. `UpdateDress` calls `UnLoad` before it replaces `m_Path`, so the key for the default atlas is still built from the right folder.

`IsDefaultShown` is set just before the action runs, so an action can ask which dress it received. It goes back to false in `UnLoad`, which means a reload starts clean. Without it a view could not tell the cases apart, because `M_ItemCode` deliberately stays on the requested code. Reporting the default code there would be worse: assigning 1002 again would count as a change and restart the failing load every time a view refreshed.

One assumption still has to be checked. `Unload` receives the callback, probably so that the manager can drop a pending completion. If it did not, a late failure from an earlier request could trigger a default load for a newer one. Such a late failure can already turn the newer request's sprites transparent, so the dependency is not new, but it is worth confirming.

Tests should pin down the outcomes separately: no default configured, where a failure makes no second load and does not run the action; a default that loads, with the name "1001_a", alpha restored, the action run once and `IsDefaultShown` true; a default that also fails, with exactly two load requests and transparent sprites; and a default equal to the requested atlas, with only one request. A last case should call `UpdateDress` with a new path after a stand-in was shown, and check that both earlier names are unloaded under the old path.

@@ -1,8 +1,9 @@
 /*
  * Loads a UI atlas for an item code and points a set of sprites at it. UpdateDress hides the
  * sprites, unloads the previous atlas and starts an asynchronous load. The completion callback
- * then names each sprite from the item code and its suffix and shows it, or makes the sprites
- * transparent if the atlas is missing.
+ * then names each sprite from the item code and its suffix and shows it. If the atlas is missing,
+ * the default dress set on the cell is loaded from the same path instead. The sprites are made
+ * transparent if there is no default or if it is missing too.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,24 @@
     [SerializeField]
     private bool isUpdateAlpha = true;
     private string m_Path = string.Empty;
+    // Dress to show when the requested atlas is missing. Code 0 means the cell has none, and an
+    // empty atlas name means the atlas is named after the code.
+    [SerializeField] private int m_DefaultItemCode = 0;
+    [SerializeField] private string m_DefaultAtlasName = string.Empty;
+    // Name of the default atlas from the start of its load until UnLoad, otherwise empty.
+    private string m_FallbackAtlasName = string.Empty;
+    private bool m_IsDefaultShown;
+    // Arguments of the last UpdateDress, needed again if the default dress has to be loaded.
+    private bool m_NeedItemCode = true;
+    private Action m_FinishAction;
 
+    // True while the sprites show the default dress in place of the requested one.
+    public bool IsDefaultShown
+    {
+        get { return m_IsDefaultShown; }
+    }
+
+    // Always the requested code, even while the default dress is shown in its place.
     public int M_ItemCode
     {
         get { return m_ItemCode; }
@@ -45,6 +63,8 @@
 
         Singleton<LogManager>.instance.DebugLog(itemCode);
         m_ItemCode = itemCode;
+        m_NeedItemCode = needItemCode;
+        m_FinishAction = act;
         m_AtlasName = atlasName == string.Empty ? itemCode.ToString() : atlasName;
         // itemCode, needItemCode and act travel through the load call and come back as objs[0],
         // objs[1] and objs[2] in OnLoadAtlasFinished.
@@ -54,6 +74,13 @@
     public void UnLoad()
     {
         Singleton<AssetManager<UIAtlas>>.instance.Unload(m_Path + m_AtlasName, m_AtlasName, OnLoadAtlasFinished);
+        // The default atlas is a second load next to the missing one and is released with it.
+        if (m_FallbackAtlasName != string.Empty)
+        {
+            Singleton<AssetManager<UIAtlas>>.instance.Unload(m_Path + m_FallbackAtlasName, m_FallbackAtlasName, OnLoadAtlasFinished);
+            m_FallbackAtlasName = string.Empty;
+        }
+        m_IsDefaultShown = false;
     }
 
     void OnLoadAtlasFinished(UIAtlas atlas, params object[] objs)
@@ -70,13 +97,19 @@
                 string returnName = needItemCode ? itemCode + m_rightName[i] : m_rightName[i];
                 UpdateSpriteAtlasAndSprite(atlas,returnName, sprite[i]);
             }
+            // Set before the callback runs, so that the callback can ask which dress it got.
+            m_IsDefaultShown = m_FallbackAtlasName != string.Empty;
             var act = objs[2] as Action;
-            // The callback runs only when the atlas loaded.
+            // The callback runs only when the requested atlas or the default one loaded.
             if (act != null) act();
         }
         else
         {
-            Singleton<LogManager>.instance.DebugLogError("atlas:" + m_ItemCode + " not exist,导外部资源去");
+            // A failed default load also ends up here and is logged under its atlas name.
+            string missing = m_FallbackAtlasName == string.Empty ? m_ItemCode.ToString() : m_FallbackAtlasName;
+            Singleton<LogManager>.instance.DebugLogError("atlas:" + missing + " not exist,导外部资源去");
+            // The sprites stay hidden while the default dress is on its way.
+            if (LoadDefaultAtlas()) return;
             if(isUpdateAlpha)
             {
                 for (int i = 0; i < sprite.Length; i++)
@@ -85,6 +118,23 @@
                 }
             }
         }
+    }
+
+    // Starts loading the default dress from the path of the missing atlas. Returns false if there
+    // is nothing left to try.
+    bool LoadDefaultAtlas()
+    {
+        // One attempt per UpdateDress, so a missing default does not request itself again.
+        if (m_DefaultItemCode == 0 || m_FallbackAtlasName != string.Empty) return false;
+
+        string defaultName = m_DefaultAtlasName == string.Empty ? m_DefaultItemCode.ToString() : m_DefaultAtlasName;
+        // The atlas that has just failed may be the default one itself.
+        if (defaultName == m_AtlasName) return false;
+
+        // Set before the load starts, since OnLoadAtlasFinished reads it.
+        m_FallbackAtlasName = defaultName;
+        Singleton<AssetManager<UIAtlas>>.instance.LoadAsset(SingletonBehaviour<AssetUpdate>.instance, m_Path + m_FallbackAtlasName, m_FallbackAtlasName, OnLoadAtlasFinished, m_DefaultItemCode, m_NeedItemCode, m_FinishAction);
+        return true;
     }
 
     void UpdateSpriteAtlasAndSprite(UIAtlas atlas,string spriteName, UISprite sprite)
@@ -102,5 +152,6 @@
         UnLoad();
        m_Path= string.Empty;
        m_AtlasName= string.Empty;
+       m_FinishAction = null;
     }
 }
